A modification whose monoisotopic or average mass is NULL in the database is reported as having an unknown delta mass, even when its row has a chemical formula that determines the mass. Such modifications should give the mass that follows from their loaded formula. Stored masses must still win, and a modification with neither a mass nor a formula must still be reported as unknown.

GetDeltaMass looks only at the two nullable columns. For MassType.Monoisotopic it returns DiffMonoisotopic or throws UnknownDeltaMassException, and for MassType.Average it does the same with DiffAverage. The row can also carry a formula, which SetChemicalFormula turns into the cached _chemicalFormula, and that formula is enough to work out either mass. The provider calls SetChemicalFormula(GetElementProvider()) on a modification it loads, so the information is normally at hand when the exception is thrown. The mass is not really unknown; the method just never looks at the formula.

I want the fallback inside GetDeltaMass, behind one private helper that takes the stored value and the mass type, so both cases follow the same rule. The alternative is to fill DiffMonoisotopic and DiffAverage while SetChemicalFormula runs. I reject that because those are column properties: a calculated number would then look like one read from the table, and saving the row again could write it back. Parsing DiffFormula inside GetDeltaMass does not work either, since parsing needs an element provider and the method receives only a mass type. The cached formula already has what is needed, and ChemicalFormula offers GetMass for a mass type.

The trap is the empty formula. SetChemicalFormula caches ChemicalFormula.Empty when the formula is null or empty, so checking the cache for null is not sufficient: a row with no data at all would start reporting a shift of zero, which is worse than an exception. The helper therefore also requires DiffFormula to be non-empty. A row that has a formula string but has not been through SetChemicalFormula still throws, because nothing is cached, and I say so in the comments. An unsupported mass type still reaches the default branch and its TopDownException.

Take a row with DiffFormula "HPO3", DiffMonoisotopic null and DiffAverage 79.98, after SetChemicalFormula. Today the monoisotopic request throws UnknownDeltaMassException with the set id and the id, while the average request returns 79.98. With the fallback, the monoisotopic request gives about 79.966, depending on the element data supplied, and the average request still returns the stored 79.98. If DiffFormula is null as well, the monoisotopic request throws exactly as it does now.

Callers will notice one difference: a request that used to throw can now return a number. Code that catches the exception to skip such modifications will probably start including them, and code that copies masses by calling GetDeltaMass will probably carry the calculated value along; both deserve a check. Tests should pin down that a stored mass wins even when it disagrees with the formula, that each mass type falls back independently, and that the exception remains for an empty formula and for a formula that has not been parsed yet.

@@ -367,15 +367,16 @@
 
     /// <summary>
     /// The monoisotopic case reads DiffMonoisotopic and the average case reads DiffAverage. A null
-    /// value throws UnknownDeltaMassException naming the set and id. Any other MassType throws
+    /// value falls back to the mass of the cached formula. With no usable formula either, this
+    /// throws UnknownDeltaMassException naming the set and id. Any other MassType throws
     /// TopDownException.
     /// </summary>
     public double GetDeltaMass(MassType massType) {
         switch (massType) {
             case MassType.Monoisotopic:
-                return !DiffMonoisotopic.HasValue ? throw new UnknownDeltaMassException(ModificationSetId, Id) : DiffMonoisotopic.Value;
+                return GetStoredOrFormulaMass(DiffMonoisotopic, massType);
             case MassType.Average:
-                return !DiffAverage.HasValue ? throw new UnknownDeltaMassException(ModificationSetId, Id) : DiffAverage.Value;
+                return GetStoredOrFormulaMass(DiffAverage, massType);
             default:
                 throw new TopDownException("Unknown mass type.");
         }
@@ -412,9 +413,27 @@
     }
 
     /// <summary>
+    /// Returns the stored mass when there is one, and otherwise the mass of the cached formula. The
+    /// calculated value is not written back, so the mass columns keep showing what was stored.
+    /// </summary>
+    private double GetStoredOrFormulaMass(double? storedMass, MassType massType) {
+        if (storedMass.HasValue) {
+            return storedMass.Value;
+        }
+
+        // A missing formula is cached as ChemicalFormula.Empty, which must not pass for a known
+        // mass shift of zero.
+        if (_chemicalFormula == null || string.IsNullOrEmpty(DiffFormula)) {
+            throw new UnknownDeltaMassException(ModificationSetId, Id);
+        }
+
+        return _chemicalFormula.GetMass(massType);
+    }
+
+    /// <summary>
     /// Call this after a row is loaded, because the ORM fills only column properties. An existing
     /// cache is kept. A null or empty formula becomes ChemicalFormula.Empty instead of being
-    /// parsed.
+    /// parsed. Until this has run, GetDeltaMass cannot stand in for a NULL mass column.
     /// </summary>
     internal void SetChemicalFormula(IElementProvider elementProvider) {
         if (_chemicalFormula == null) {
